A facet view group sorts its items into read-only and always-editable ones, but nothing keeps the two apart. An item whose editor is disabled by configuration, or a relation marked read-only, still counts as always editable when it also carries that flag. Code that asks whether the group has anything to edit then gets a yes for an item nobody may change. A locked item should never be reported as always editable; the read-only setting must win. The read-only items, the order of both collections and all other always-editable items should stay as they are.

The constructor fills two lists from the same group definition. ReadOnlyItems takes every item that is a RelatedContextBase with ReadOnly set, or an IEditorCanBeDisabled with IsEditorDisabled set. EditableItems takes every IEditorCanBeAlwaysEditable with IsAlwaysEditable set. Each query looks only at its own flags, so an item that satisfies both conditions lands in both lists. The header comment speaks of items being sorted into one kind or the other, and the code does not hold to that.

The overlap matters because the two lists are read side by side. One caller treats a group as read-only when the number of items equals the number of read-only items, or when EditableItems is not empty, among other conditions. Another lets a group through when it is not read-only by its items and mode, or when EditableItems is not empty and permissions and author do not forbid it. That second half takes a non-empty EditableItems as proof that something in the group can be edited. A locked item in that list makes the proof false.

Take a group with a single item that is both disabled and always editable. Under the present lines ReadOnlyItems holds that item and EditableItems holds it too. The item count and the read-only count are both 1, so the group is read-only by its items, yet the check on EditableItems still succeeds if permissions allow editing. With the new lines ReadOnlyItems still holds the one item and EditableItems is empty, so that second route closes and the group is simply read-only.

A mixed group shows the other side. Say A is disabled and always editable, B is only always editable, and C has neither flag. Today ReadOnlyItems is A and EditableItems is A and B. Afterwards ReadOnlyItems is still A and EditableItems is B alone. C stays out of both, as now. If B were missing from that group, EditableItems would go from holding A to being empty, and the group would stop being handled as one with always-editable content merely because of a locked item.

I have to decide which flag wins when they conflict, and the present code points to the answer. The comments beside the read-only conditions say that each one enforces a disabled editor, one of them from the configuration. Enforcing is a stronger word than anything attached to IsAlwaysEditable, which probably means that an item can be edited even where the rest of the group is only displayed. Letting the always-editable flag win would mean taking items out of ReadOnlyItems, and that would disturb the count comparison a caller makes against all the items in the group.

For the shape of the fix, I want one definition of read-only that both queries use. Repeating the two type checks inside the EditableItems query would work today, but the copies could drift apart and bring the overlap back. So I move the condition into a private static method, IsReadOnlyItem, and call it from both places. It takes an object because one query hands it group items and the other hands it values typed as IEditorCanBeAlwaysEditable; the type patterns inside work for either. Splitting the condition into two steps also removes the need for the remark about how && and || bind.

I also consider subtracting ReadOnlyItems from EditableItems with Except. That reads well, but it makes the result depend on how the items compare for equality, and it drops duplicates as a side effect. It also compares elements drawn from OrderedItems with elements drawn from Items.Values, which are probably the same instances, though the constructor does not establish that. Asking each item directly has none of these dependencies.

The order of the lists must not move. ReadOnlyItems keeps reading OrderedItems, and EditableItems keeps reading the Items dictionary with its own order, since neither needs to change for this purpose. Both stay materialised with ToList, so the lists are still settled at construction. The public property types stay the same, and callers that count, enumerate or test for emptiness compile as before. The one difference they can notice is that locked items are gone from EditableItems.

The comments need to follow. The header should say that no item ends up in both lists and that an item with neither setting is in none of them. EditableItems and ReadOnlyItems have no description today, so I add a short one to each that states the precedence, because a reader of the configuration flags would not otherwise guess it.

A test should pin the conflict itself: a disabled, always-editable item appears only in ReadOnlyItems, and a read-only relation that is always editable behaves the same way. Next to those belong an always-editable item without a lock, which must stay in EditableItems, and the mixed group above. It still has to be checked which concrete item types carry both settings, so that the test uses a combination the configuration can really produce.

@@ -3,7 +3,9 @@
  * to it, plus the properties shown in the group. For filters, role filters, collapse state and
  * text key, the reference's settings win over the definition's or are combined with them. At
  * construction, the group's items are also sorted into read-only editors and always-editable
- * editors, so later reads do not scan the group again.
+ * editors, so later reads do not scan the group again. No item ends up in both: a read-only
+ * relation or a disabled editor is never always editable, even if it is flagged as such. An item
+ * with neither setting is in none of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
             // duplicates.
             this.Filters = Evvitor.LinqUtility.CheckNull(this.GroupRef?.Filters).Union(Evvitor.LinqUtility.CheckNull(Group?.Filters));
 
-            // The group is required here because its items are read directly. && binds tighter
-            // than ||, so an item qualifies as a read-only relation or as a disabled editor.
-            this.ReadOnlyItems = Group.OrderedItems.Where(i =>
-                  i is RelatedContextBase context && context.ReadOnly || // This enforces disabled editors (only works for relations
-                  i is IEditorCanBeDisabled readOnlyItem && readOnlyItem.IsEditorDisabled).ToList(); // This enforces a disabled editor from the configuration
+            // The group is required here because its items are read directly.
+            this.ReadOnlyItems = Group.OrderedItems.Where(i => IsReadOnlyItem(i)).ToList();
 
             // Reads the unordered Items dictionary rather than OrderedItems, so the order here
-            // follows the dictionary.
-            this.EditableItems = Group.Items.Values.OfType<IEditorCanBeAlwaysEditable>().Where(i => i.IsAlwaysEditable).ToList();
+            // follows the dictionary. Items that are locked by the test above are left out, since
+            // a group must not count as editable because of an editor that is disabled anyway.
+            this.EditableItems = Group.Items.Values
+                .OfType<IEditorCanBeAlwaysEditable>()
+                .Where(i => i.IsAlwaysEditable && !IsReadOnlyItem(i))
+                .ToList();
         }
 
         /// <summary>
@@ -41,6 +44,10 @@
         /// </summary>
         public bool Collapsed => this.GroupRef?.Collapsed == true || this.Group?.Collapsed == true;
 
+        /// <summary>
+        /// The items flagged as always editable, without those that are also in
+        /// <see cref="ReadOnlyItems"/>: a read-only or disabled setting wins over the flag.
+        /// </summary>
         public IEnumerable<IEditorCanBeAlwaysEditable> EditableItems { get; }
 
         public IEnumerable<Filter> Filters { get; }
@@ -51,6 +58,10 @@
 
         public IEnumerable<FacetViewProperty> Properties => this._properties;
 
+        /// <summary>
+        /// The read-only relations and disabled editors of the group, in the group's order,
+        /// whether or not they are flagged as always editable.
+        /// </summary>
         public IEnumerable<GroupItem> ReadOnlyItems { get; }
 
         public IEnumerable<RoleFilter> RoleFilters
@@ -86,5 +97,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Guid InstanceId { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Tells whether an item is a read-only relation or a disabled editor. Both item lists use
+        /// this one test, so that they cannot overlap.
+        /// </summary>
+        private static bool IsReadOnlyItem(object item)
+        {
+            // This enforces disabled editors (only works for relations)
+            if (item is RelatedContextBase context && context.ReadOnly)
+                return true;
+
+            // This enforces a disabled editor from the configuration
+            return item is IEditorCanBeDisabled editor && editor.IsEditorDisabled;
+        }
     }
 }
